A row of the store production register carries the input, output and waste quantities, but nothing says how they relate. A reader who wants the yield, the share wasted, or the quantity that neither output nor waste explains has to do the arithmetic elsewhere, with a division that fails when the input is zero.

Let a row answer these three questions itself, from the quantities it holds at that moment. A percentage of a zero input must come back as "no value", not as an error or a misleading 0. Existing quantities, including waste, must keep reading exactly as assigned.

The register row is a passive holder. InputQty, OutPutQty and Waste each hand back whatever was last assigned, and the comment on Waste says so outright: with an input of 10 and an output of 8 it still reads 0 until somebody sets it, rather than 2. That is a sound rule for a stored figure, but it leaves the obvious follow-up question, where the other 2 went, without an answer on the row.

The three quantities only become useful when set against each other. Yield is output over input, waste share is waste over input, and the remainder is input less the other two. Any code that wants one of these has to write the formula itself, and the two ratios carry a trap: decimal division by zero throws DivideByZeroException in C#. InputQty is a plain decimal that reads 0 when never assigned, so a row with no input is an ordinary state for this class and not a corrupt one.

The first option the code suggests is to make Waste compute itself when unset. I reject that. Waste is a recorded figure, and a 0 there can be a true statement that nothing was wasted. Deriving it would turn an unexplained shortfall into declared waste, which hides exactly what a production register should bring out. It would also change what present callers read. So Waste stays as assigned, and the shortfall gets its own answer through GetUnaccountedQty.

The second choice is between read-only properties and methods. Properties would match the look of the class, but a row like this is probably bound to a grid, serialized or filled by name somewhere, and each of those tends to pick up every public property. Three more of them could appear as extra columns or fields nobody asked for. Methods stay out of that, and they keep the opening comment true where it says that no property computes anything. I only have to extend that comment so it mentions the methods and the fact that they store nothing.

For a zero input the percentage methods return decimal? and give null. Returning 0 would be easier to consume, but a yield of 0 already means something: material went in and nothing came out. A row with InputQty 0 and OutPutQty 5 is a different case, and printing 0 percent for it would be wrong. Null forces the caller to decide how to show it, usually as a blank cell. Both ratios share the same guard and formula, so a single private helper, PercentOfInput, holds them.

Take InputQty 10, OutPutQty 8 and Waste never set. Today the row offers 10, 8 and 0 and nothing more. With the new methods GetYieldPercent gives 80, GetWastePercent gives 0 because it reads the assigned Waste, and GetUnaccountedQty gives 2. If Waste is then set to 1.5, the waste share becomes 15 and the unaccounted quantity drops to 0.5, while the yield stays at 80. Nothing is cached, so the order in which the quantities are assigned does not matter.

The unaccounted quantity may go below zero. With an input of 10, an output of 9 and a waste of 2 it is -1, meaning more was booked out than went in. I keep the sign, since clamping to 0 would hide a booking mistake. It also needs no zero guard, because it only subtracts: a row with input 0 and output 5 gives -5, and a row with only an input of 10 gives the full 10.

The program also builds a separate totals record of this same class, and the percentages should hold up there. They do if they are taken from the summed quantities. Two rows of 10 in with 8 out and 90 in with 45 out yield 80 and 50 percent; the average is 65, but the sums, 100 and 53, give the correct 53. Since the helper reads only the row's own quantities, a totals record with summed figures gets the right answer, and the comment should warn against averaging. Whether those sums mix different units still has to be checked where the totals are filled.

I leave the percentages unrounded. How many decimals to show is a matter for the report, and rounding here would lose precision for anyone who calculates further. Multiplying by 100 before dividing keeps a case such as 1 out of 3 as precise as decimal allows, and the multiplication could only overflow for quantities far beyond anything a store would record.

Tests should pin the 10, 8 and 1.5 example across all three methods, null from both percentages at input 0, a true 0 yield when input is 10 and output is 0, the negative remainder, and the summed totals case. One more should confirm that Waste still reads 0 after GetUnaccountedQty has returned 2, since that separation is the point of the design.

@@ -1,7 +1,9 @@
 /*
  * Holds one register row of document, item, SKU, unit, store and quantity values as private fields
  * behind plain get/set properties, on top of ReportPaginationDTO. No property computes or checks
- * anything, so each value is exactly what the caller last assigned.
+ * anything, so each value is exactly what the caller last assigned. The yield, waste share and
+ * unaccounted quantity come from methods that work them out from InputQty, OutPutQty and Waste on
+ * each call and store nothing.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -91,6 +93,9 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// The base of GetYieldPercent and GetWastePercent; while it is 0 both return null.
+        /// </summary>
         public decimal InputQty
         {
             get { return inputqty; }
@@ -102,13 +107,42 @@
             get { return outputqty; }
             set { outputqty = value; }
         }
+
+        /// <summary>
+        /// Share of InputQty that came out as OutPutQty, in percent and not rounded: 80 for
+        /// InputQty 10 and OutPutQty 8. Null when InputQty is 0.
+        /// </summary>
+        public decimal? GetYieldPercent()
+        {
+            return PercentOfInput(outputqty);
+        }
+
         /// <summary>
         /// Not derived: with InputQty 10 and OutPutQty 8 it still reads 0 until set, rather than 2.
+        /// GetUnaccountedQty returns the 2 in that case.
         /// </summary>
         public decimal Waste
         {
             get { return waste; }
             set { waste = value; }
+        }
+
+        /// <summary>
+        /// Share of InputQty recorded as Waste, in percent and not rounded. Null when InputQty is 0.
+        /// Reads Waste as assigned, so a row whose Waste was never set gives 0 here.
+        /// </summary>
+        public decimal? GetWastePercent()
+        {
+            return PercentOfInput(waste);
+        }
+
+        /// <summary>
+        /// InputQty less OutPutQty and Waste, the quantity the row leaves unexplained. Negative when
+        /// output and waste together exceed the input.
+        /// </summary>
+        public decimal GetUnaccountedQty()
+        {
+            return inputqty - outputqty - waste;
         }
 
         public string Remarks
@@ -128,5 +162,20 @@
             get { return storename; }
             set { storename = value; }
         }
+
+        /// <summary>
+        /// Null rather than 0 without an input, because 0 percent is a real result for a row that
+        /// has one. Uses this row's quantities only: a totals row needs the summed quantities, as
+        /// averaging the percentages of single rows gives a wrong figure.
+        /// </summary>
+        private decimal? PercentOfInput(decimal qty)
+        {
+            if (inputqty == 0)
+            {
+                return null;
+            }
+
+            return qty * 100m / inputqty;
+        }
     }
 }
